The birth-year test serves one fixed page for every request, so merge and reload always read the same two entries. A reload that reused what merge had already fetched would still pass. The saved list is also checked only after a reload, so nothing shows that merged entries are saved together with the defaults.

Please cover both cases: the page changes between merge and reload, and the dialog is closed with OK straight after a merge. Keep every existing check. This list is taken from a page that other people edit, so picking up its changes is what matters.

The present test drives the Options dialog through reset, merge and reload, collects the grid's row count after each click, and then compares the saved setting with two entries. Serve builds its reply from one literal string, so every request gets the same text. That is enough to show that merge adds two rows and that reload replaces the list. It cannot show that reload reads the page as it stands at that moment.

A concrete case makes the gap plain. The page lists Ann Lee (1950) and Bob Ray (1961 - 2001), plus a hyphenated name that the pattern skips. The expected counts are the default count, that count plus two, and 2. Suppose reload did not fetch at all and simply put back the entries merge had read. The counts would still be the same three numbers and the setting would still hold Ann Lee~1950 and Bob Ray~1961. The test would pass on a reload that never notices an edited page.

The second gap is in what gets saved. The setting is compared once, after all three clicks, when the grid holds only the page's own entries. Merge is judged by its row count alone. If OK dropped the defaults after a merge, or dropped the merged entries, this test would not notice, because reload always runs before OK is pressed. A user who merges and then confirms is following the most ordinary path, so it deserves its own check.

Both gaps have the same cause: the page is fixed inside Serve and the sequence of clicks inside the test method. I therefore want the page to be something each case supplies, one per click, with the session, listener and dialog handling shared. The menu items always run in the order reset, merge, reload, and a case that supplies only two pages stops after merge. Leaving reset in front of every case matters, because it brings the grid to the default count whatever list the dialog opened with, and the later counts are measured from there.

I considered letting Serve count its requests and hand out the next page each time. That would tie the test to how many requests each menu item makes, and a reset that fetched, or a merge that asked twice, would shift every later page by one. Setting the page just before the click ties it to the user's action instead. I also considered copying the whole method for each case, but the listener and dialog handling would then exist three times, and only the pages and the expectations differ.

The checks have to run while the session is still open, as they do today. The session probably puts settings back when it is disposed, so handing the counts back to the caller and reading the setting afterwards could look at the wrong list. For that reason the shared method takes a callback and invokes it at the point where the assertions stand now, inside the using blocks. The callback receives the default count and the list of row counts, which is all that a case needs besides the saved setting.

For the changed page, merge reads Ann Lee and Bob Ray, and reload then reads Bob Ray, Cal Orr (1944) and Dee Fox (1972). One entry stays, one goes and two arrive. The expected counts become the defaults, the defaults plus two, and 3, and the saved list is Bob Ray~1961, Cal Orr~1944, Dee Fox~1972. The stale reload from before would give 2 rows and keep Ann Lee~1950, so both assertions would fail. Choosing three entries rather than two is deliberate, since the row count alone then tells the two pages apart.

For the case that ends after merge, the counts are the defaults and the defaults plus two. The saved list should have the same length as the grid and contain Ann Lee~1950 and Bob Ray~1961. I do not spell out the default entries, because that would copy the program's data into the test and break whenever the data is revised. The length check together with the two named entries already catches a save that loses either side. It rests on OK writing one string per row, which the existing reload check already shows for two rows.

The reply text is now set by the code that clicks and read in the listener's callback, which runs on another thread. A volatile static field is sufficient: the string is complete before it is assigned, the assignment comes before the click that triggers the request, and the row count is read right after the click. Tests within one xUnit class do not run in parallel by default, so the cases do not overwrite each other's page.

Every page should keep the hyphenated entry, so the skipping of unreadable names is exercised in all three cases. I keep it last, with the readable entries in front separated by line breaks as now, so that the first case sends exactly the same text as today. Its counts and saved entries are also asserted unchanged. The opening comment says that every request gets the same page, which stops being true, so it has to describe the page per click instead.

@@ -1,8 +1,8 @@
 /*
  * Tests the Options dialog's accepted-birth-year list against a small page served locally. The
- * AcceptedBirthyearsUrl setting is pointed at that page. The test then opens Options from the
- * session window and clicks reset, merge and reload in turn, counting the grid's rows after each
- * click. Serve answers every request with the same page.
+ * AcceptedBirthyearsUrl setting is pointed at that page. Each test then opens Options from the
+ * session window and clicks reset, merge and mostly reload in turn, counting the grid's rows after
+ * each click. Each click has its own page, so the page can change between merge and reload.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,51 @@
 {
     public class BirthYearsTests
     {
+        // What Serve answers with. Set before each click, read on the listener's thread.
+        private static volatile string servedPage;
+
         [Fact]
         public void OptionsOverwriteAndMergeAcceptedBirthYearsFromThePage()
+        {
+            string page = Page("Ann Lee (1950)", "Bob Ray (1961 - 2001)");
+            InOptions((defaults, rows) =>
+            {
+                // Merge adds the page's two readable entries to the defaults; reload keeps only
+                // those two.
+                Assert.Equal(new[] { defaults, defaults + 2, 2 }, rows);
+                Assert.Equal(new[] { "Ann Lee~1950", "Bob Ray~1961" }, SavedEntries());
+            }, page, page, page);
+        }
+
+        [Fact]
+        public void ReloadFollowsAPageThatChangedSinceTheMerge()
+        {
+            string before = Page("Ann Lee (1950)", "Bob Ray (1961 - 2001)");
+            string after = Page("Bob Ray (1961 - 2001)", "Cal Orr (1944)", "Dee Fox (1972)");
+            InOptions((defaults, rows) =>
+            {
+                Assert.Equal(new[] { defaults, defaults + 2, 3 }, rows);
+                Assert.Equal(new[] { "Bob Ray~1961", "Cal Orr~1944", "Dee Fox~1972" }, SavedEntries());
+            }, before, before, after);
+        }
+
+        [Fact]
+        public void MergedEntriesAreSavedBesideTheDefaults()
+        {
+            string page = Page("Ann Lee (1950)", "Bob Ray (1961 - 2001)");
+            InOptions((defaults, rows) =>
+            {
+                Assert.Equal(new[] { defaults, defaults + 2 }, rows);
+                string[] saved = SavedEntries();
+                Assert.Equal(defaults + 2, saved.Length);
+                Assert.Contains("Ann Lee~1950", saved);
+                Assert.Contains("Bob Ray~1961", saved);
+            }, page, page);
+        }
+
+        // Clicks reset, merge and reload, one for each page given, and closes the dialog with OK.
+        // The check gets the number of defaults and the row count after each click.
+        private static void InOptions(Action<int, List<int>> check, params string[] pages)
         {
             using (var session = new PluginSession(TestCollection.Sample()))
             using (var page = new HttpListener())
@@ -41,6 +84,9 @@
                     DataGridView grid = PluginSession.Field<DataGridView>(options, "dgAcceptedBirthyears");
                     foreach (string item in new[] { "resetToolStripMenuItem1", "mergeDataFromValsafenToolStripMenuItem", "reloadDataFromValsafenToolStripMenuItem" })
                     {
+                        if (rows.Count == pages.Length)
+                            break;
+                        servedPage = pages[rows.Count];
                         // Set up before each click, so that a message box the click opens is
                         // answered with OK.
                         PluginSession.AnswerMessageBox("OK");
@@ -52,10 +98,8 @@
                 });
                 PluginSession.Field<ToolStripButton>(session.Window, "tsbOptions").PerformClick();
 
-                // Merge adds the page's two readable entries to the defaults; reload keeps only
-                // those two.
-                Assert.Equal(new[] { defaults, defaults + 2, 2 }, rows);
-                Assert.Equal(new[] { "Ann Lee~1950", "Bob Ray~1961" }, Settings.Default.AcceptedBirthyears.Cast<string>().OrderBy(s => s));
+                // Called while the session is open, because the check reads the saved settings.
+                check(defaults, rows);
             }
         }
 
@@ -74,10 +118,20 @@
             // Re-armed before replying, so that the later fetches by merge and reload are also
             // served.
             page.BeginGetContext(Serve, page);
-            // One entry the pattern skips: a name with a hyphen
-            byte[] body = Encoding.UTF8.GetBytes("<p>Accepted:<br>Ann Lee (1950)<br>Bob Ray (1961 - 2001)<br>Jean-Luc Roy (1950)</p>");
+            byte[] body = Encoding.UTF8.GetBytes(servedPage);
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
+        }
+
+        private static string Page(params string[] entries)
+        {
+            // One entry the pattern skips: a name with a hyphen
+            return "<p>Accepted:<br>" + string.Join("<br>", entries) + "<br>Jean-Luc Roy (1950)</p>";
+        }
+
+        private static string[] SavedEntries()
+        {
+            return Settings.Default.AcceptedBirthyears.Cast<string>().OrderBy(s => s).ToArray();
         }
 
         private static int FreePort()
